Filling a combo box and preselecting an entry by its human-readable key picks the wrong entry when the combo box sorts its items. The user then sees a different choice from the one requested, and the program can go on with the wrong internal value. The entry with the requested key should be selected whatever order the control shows; an unknown key should still select nothing.

FillComboBoxSelectHumanReadbleKey fills the combo box and then sets SelectedIndex to whatever m_entries.FindIndex returns. That number is a position in our own list, while SelectedIndex is a position among the items of the control. The two agree only as long as the control keeps the entries in the order it received them. A ComboBox with Sorted set to true arranges its items by their displayed text, so the index then points at whichever entry happens to sit there.

Take a list holding "Watt", "Var" and "Amp" in that order, put into a sorted combo box that shows "Amp", "Var", "Watt". Asking for "Watt" makes FindIndex return 0, and the control selects "Amp". With the lookup done among the control's items, the position is 2 and "Watt" is selected. Asking for "Var" gives 1 either way, which shows how easily the fault stays hidden. No exception is raised: the selection is valid, just wrong, and any code reading the selected entry afterwards gets the wrong value.

SetSelectedValue already does this properly. It walks cbo.Items, takes each item as an Entry and compares the internal value, so it is indifferent to sorting. The only thing the key variant needs that differs is the comparison. I therefore move that walk into a private helper, SelectFirstEntry, which takes a Predicate<Entry>, and let both methods pass their own condition as an anonymous delegate, the form the key lookup already uses. Finding the entry in m_entries and assigning it to SelectedItem would be shorter, but it would leave two different ways of selecting in the same class, which is how the two methods came to disagree. Refusing or switching off Sorted would override a choice that belongs to the form.

The other outcomes hold. An unknown key gives -1 from FindIndex today, and the helper also starts from -1 and assigns it when nothing matches, so the selection is still cleared. For an unsorted combo box the items are in list order, so the first match is the same entry as before, duplicates included. With duplicate keys in a sorted control, the first match in displayed order wins, which is the rule SetSelectedValue already follows for duplicate values. The comparison for values is still InternalValue.Equals, and both public signatures keep their shape, so the wrapper in the special lists that forwards to both methods needs no attention.

A test should fill a ComboBox with Sorted set to true from a list whose order is not alphabetical, select by key, and check the selected entry's key and the result of GetSelectedValue. The requested key must be one whose position differs between the two orders, so "Watt" and not "Var" in the example above. An unsorted box and an absent key, expecting SelectedIndex -1, complete the picture, along with one selection by internal value on the sorted box to pin the shared helper. Such tests probably need an STA thread, since they create a real control.

@@ -140,10 +140,14 @@
             FillComboBox(cbo);
             SetSelectedValue(cbo, internalValue);
         }
+        /// <summary>
+        /// Fills the combo box and selects the first entry with humanReadableKey, also when the
+        /// combo box sorts its items; when there is none, nothing is selected.
+        /// </summary>
         public void FillComboBoxSelectHumanReadbleKey(ComboBox cbo, string humanReadableKey)
         {
             FillComboBox(cbo);
-            cbo.SelectedIndex = m_entries.FindIndex(delegate(Entry entry) { return entry.HumanReadableKey == humanReadableKey; });
+            SelectFirstEntry(cbo, delegate(Entry entry) { return entry.HumanReadableKey == humanReadableKey; });
         }
         /// <summary>
         /// The column shows the keys and its cells hold the internal values.
@@ -169,11 +173,21 @@
         /// </summary>
         public void SetSelectedValue(ComboBox cbo, T internalValue)
         {
+            SelectFirstEntry(cbo, delegate(Entry entry) { return entry.InternalValue.Equals(internalValue); });
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Selects the first item of the combo box whose entry matches; when there is none, nothing
+        /// is selected. The position is looked up among the items of the combo box and not in
+        /// m_entries, because a sorted combo box keeps the entries in an order of its own.
+        /// </summary>
+        private static void SelectFirstEntry(ComboBox cbo, Predicate<Entry> match)
+        {
             int selectedIndex = -1;
             for (int index = 0; index < cbo.Items.Count; index++)
             {
                 Entry entry = cbo.Items[index] as Entry;
-                if (entry != null && entry.InternalValue.Equals(internalValue))
+                if (entry != null && match(entry))
                 {
                     selectedIndex = index;
                     break;
